Matching a sensor plate setup against the connected devices only returns the devices that were found. When a composite description groups several pads and force plates and one of them is unplugged, the result looks just like a complete match of a smaller plate, and nothing says which part is absent. Callers should be able to ask which described pads and force plates have no device in a given list, both for a single description and for a whole list of descriptions. An empty answer should mean everything is present. The results of the existing matching, including their order, must stay the same.

MatchWithDevice takes a description and a device list and returns the description paired with the devices that match. Its own comment says that an empty array means nothing matched and is not treated as an error. For a single pad or a single force plate that is enough, because there the array is either empty or it is not, and the caller can read the answer straight off it.

For a composite it is not enough. That case matches every pressure pad and every force plate on its own, then flattens the matches into one array. The flattening throws away the link between a part and its result. A part that matched nothing contributes no elements, and after SelectMany nothing remains to show that it was ever asked for.

Take a composite with pads A and B and force plate P, and a device list holding only A and P. Today the result's Devices is A followed by P. A composite that describes only A and P gives exactly the same devices for the same list. The first setup is missing a pad and the second is complete, yet the devices alone do not tell them apart. With the new FindUnmatched, the first composite yields one element, the description of B, and the second yields an empty array.

A caller could try to work around this by comparing the number of devices with the number of described parts. That is fragile, since nothing in the matching limits a part to one device. If the list held two devices that both equal A's identifier, plus P, the composite above would give three devices for three parts while B is still absent. Even when the count is right, it only says that something is missing and not what. So the question has to be answered part by part, before the results are merged.

The most direct place for the answer would be the returned DeviceDescriptionAndDevices, as an extra member. I decide against that. The type is built from a description and an array, it is probably constructed or consumed in other places too, and changing its shape for one extra question reaches further than the need does. A separate method beside MatchWithDevice leaves every present caller alone and costs nothing to those who do not ask.

The new method must not grow its own idea of what a match is. For a pad or a force plate, FindUnmatched therefore calls MatchWithDevice and checks whether Devices has any element. If it does, the answer is empty, and if not, the answer is the description itself. Should the comparison between a device and an identifier ever change, both methods follow together. The price is that a small array is built only to be tested for emptiness, which hardly matters for the handful of devices a sensor plate probably has.

For a composite, both methods need the same walk over the parts, pads first and then force plates. I put that walk into EnumerateParts on DeviceDescriptionComposite and let the composite case of MatchWithDevice use it as well. The comment there promises pad matches before force plate matches, each group in the order of its collection. Concatenating the two collections and then flattening the matches gives the same sequence as flattening each group and then concatenating. For A, B and P with all three connected, the result is A, B, P under both forms.

EnumerateParts is an internal method and not a public property, on purpose. Descriptions keep only identifiers and, in a composite, a sensor plate version, so they may well be saved with a setup somewhere, which I would still have to check. A new public property could then slip into the saved form without anyone intending it, and a non-public method carries much less of that risk. It also builds its sequence from PressurePads and ForcePlates on each call and does not copy them in the constructor, so matching keeps reading whatever those collections hold at that moment, as it does now.

A setup is not always one composite. The sensor plate selection in the menu checks whether the first of its descriptions is a composite and also counts the loose pad descriptions in the same collection, so a list of separate pads is an ordinary case. That is why I add a second form of FindUnmatched that takes a collection of descriptions and joins the individual answers in the order given. Without it, each caller would write the same flattening again. For loose pads A and B with only A connected, it returns the description of B.

Some edge cases deserve a decision. An empty composite is allowed by its constructor and has no parts, so MatchWithDevice gives no devices and FindUnmatched gives nothing either. That reads oddly at first, as nothing found and nothing missing, but it is consistent, and I state it in the class comment. An empty device list makes every part unmatched. A part described twice, say by a loose pad and by a composite in the same list, is reported twice when it is absent. I leave that as it is, because removing duplicates would need an equality on descriptions that I do not want to assume.

For a description type that is none of the three known ones, MatchWithDevice throws an ArgumentOutOfRangeException that names devices as the argument. FindUnmatched throws the same exception type but names description, which is the argument really at fault. I do not alter the existing name, since that would be a visible difference in a method whose behaviour is meant to stay fixed. The comments need care as well: the summary of MatchWithDevice should now say that a composite's devices may cover only some of its parts, and the opening comment should mention the new question.

A test should pin down the partial composite first: A, B and P described, A and P connected, exactly the description of B returned, and MatchWithDevice still giving A then P. Next to it belong the complete composite with an empty answer, the empty device list with pads reported before force plates, and the empty composite. One case with two devices equal to the same identifier shows why counting is not a substitute. For the collection form, a list mixing a loose pad and a composite is enough to fix the order of the joined answer.

@@ -4,7 +4,9 @@
  * that keeps only its identifier. MatchWithDevice goes the other way and selects, from a given
  * device list, those that compare equal to the described identifier. A composite description
  * groups pad and plate descriptions under a sensor plate version and is matched by matching each
- * of its parts recursively.
+ * of its parts recursively. FindUnmatched answers the opposite question: which of the described
+ * pads and force plates have no device in the given list, so that a setup that is only partly
+ * connected can be told apart from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Returns the description paired with its matching devices; an empty array means nothing
-    /// matched and is not treated as an error.
+    /// matched and is not treated as an error. A composite is matched part by part, so its devices
+    /// may cover only some of its parts; <c>FindUnmatched</c> returns the parts left without one.
     /// </summary>
     public static DeviceDescriptionAndDevices MatchWithDevice(IDeviceDescription description,
       IReadOnlyCollection<IDataDeviceModel> devices)
@@ -62,23 +65,68 @@
         {
           // In the combined array, pressure pad matches come before force plate matches, each
           // group keeping the order of its composite's collection.
-          var pressurePads = composite.PressurePads.Select(v => MatchWithDevice(v, devices)).ToArray();
-          var forcePlates = composite.ForcePlates.Select(v => MatchWithDevice(v, devices)).ToArray();
+          var matches = composite.EnumerateParts().Select(v => MatchWithDevice(v, devices)).ToArray();
             
           return new DeviceDescriptionAndDevices(description,
-            pressurePads.SelectMany(v => v.Devices).Concat(forcePlates.SelectMany(v => v.Devices))
-              .ToArray());
+            matches.SelectMany(v => v.Devices).ToArray());
         }
       }
 
       // This is reached for any description type other than the three handled above.
       throw new ArgumentOutOfRangeException(nameof(devices));
     }
+
+    /// <summary>
+    /// Returns the pressure pad and force plate descriptions that have no matching device in the
+    /// given list; an empty array means that every described part is present.
+    /// </summary>
+    /// <remarks>
+    /// A composite is never returned itself, only those of its parts that are missing, pressure
+    /// pads before force plates.
+    /// </remarks>
+    public static IReadOnlyCollection<IDeviceDescription> FindUnmatched(IDeviceDescription description,
+      IReadOnlyCollection<IDataDeviceModel> devices)
+    {
+      switch (description)
+      {
+        case DeviceDescriptionForcePlate _:
+        case DeviceDescriptionPressurePad _:
+          // Asking MatchWithDevice keeps a single definition of what counts as a match.
+          return MatchWithDevice(description, devices).Devices.Any()
+            ? new IDeviceDescription[0]
+            : new[] { description };
+
+        case DeviceDescriptionComposite composite:
+          return composite.EnumerateParts()
+            .SelectMany(v => FindUnmatched(v, devices))
+            .ToArray();
+      }
+
+      // This is reached for any description type other than the three handled above.
+      throw new ArgumentOutOfRangeException(nameof(description));
+    }
+
+    /// <summary>
+    /// Does the same for a setup made of several descriptions; the missing parts are listed in the
+    /// order of the descriptions they belong to.
+    /// </summary>
+    /// <remarks>
+    /// A missing part that is described more than once is also returned more than once.
+    /// </remarks>
+    public static IReadOnlyCollection<IDeviceDescription> FindUnmatched(
+      IReadOnlyCollection<IDeviceDescription> descriptions,
+      IReadOnlyCollection<IDataDeviceModel> devices)
+    {
+      return descriptions
+        .SelectMany(v => FindUnmatched(v, devices))
+        .ToArray();
+    }
   }
 
   /// <summary>
   /// Only the composite carries a sensor plate version; all three constructor arguments must be
-  /// non-null, although the collections may be empty.
+  /// non-null, although the collections may be empty. A composite with two empty collections has no
+  /// parts, so it matches no device and has nothing unmatched either.
   /// </summary>
   public class DeviceDescriptionComposite : IDeviceDescription
   {
@@ -95,6 +143,15 @@
       SensorPlateVersion = sensorPlateVersion ?? throw new ArgumentNullException(nameof(sensorPlateVersion));
       PressurePads = pressurePads ?? throw new ArgumentNullException(nameof(pressurePads));
       ForcePlates = forcePlates ?? throw new ArgumentNullException(nameof(forcePlates));
+    }
+
+    /// <summary>
+    /// Lists all parts, pressure pads before force plates, each group in the order of its
+    /// collection. MatchWithDevice relies on this order for its combined array.
+    /// </summary>
+    internal IEnumerable<IDeviceDescription> EnumerateParts()
+    {
+      return PressurePads.Cast<IDeviceDescription>().Concat(ForcePlates);
     }
   }
 
